Make the cell effect pool tunable per color from the Inspector. Today every color gets the same fixed preload count and every effect is switched off after the same 1.5 seconds. A longer particle is therefore cut short, and a shorter one occupies its pooled object after it has finished. The effects for the All color are never preloaded, so the first ones are instantiated in the middle of play. Designers should be able to set a preload count and a lifetime for each color, All included. Scenes that set nothing must behave exactly as they do now.

The cell effect pool has two numbers baked into it. PreloadCellEffect builds 10 inactive instances for each of the five colors converted from 0 to 4, and PopCellEffect appends a 1.5 second interval to a DOTween sequence before it deactivates the effect. Neither number can be changed from the scene, although the prefab for each color already comes from a serialized array, cellEffectPrefabSet. The art can differ per color while the timing and the pool depth cannot.

The lifetime matters most, because it decides both how long the effect is visible and when the object becomes free. With a prefab whose particles run for 2.5 seconds, the present callback hides it at 1.5 and the last second is lost. With one that runs for 0.5 seconds, the object stays active for another second with nothing to show, so a busy board finds no inactive entry and instantiates more objects than it needs. One shared number cannot suit both.

The preload side has a specific gap: the comment on PreloadCellEffect says outright that the All list is not filled there. The first All effect therefore finds an empty list and has to be instantiated at the moment it should play, which is the cost a preload exists to avoid. I don't want to start preloading All unconditionally, though. That would add instances to every scene, and it would need an All prefab to be assigned at load time, which I'd have to check scene by scene.

So I want a small serializable class, CellEffectPoolSetting, holding a color, a preload count and a lifetime, and an array of these on the manager. This follows the key and value sets the component already uses. The alternative is to put the two values on ColorObjectSet next to the prefab, but that type is declared elsewhere and is probably used for more than cell effects, so pool settings would leak into unrelated data. A single global count and lifetime would be shorter, but it would leave the real problem, that colors differ, where it is.

The defaults have to reproduce present behavior for scenes that have no entries. I keep 10 and 1.5 as named constants and initialize the array to an empty one, so Array.Find has something to search even when the component is added from code and nothing has been deserialized into it. A color with no entry then falls back to 10 instances and 1.5 seconds. For All the fallback count is 0, which means the loop body never runs and the All prefab isn't even looked up during preload.

The two fields need different treatment of zero. A preload count of 0 is a sensible request, meaning the pool grows only on demand, so an entry's count is taken as it stands, and a negative one simply creates nothing. A lifetime of 0 is never useful, because the effect would vanish almost as soon as it appeared. It is also what a freshly added Inspector element may well contain. I therefore treat a lifetime of 0 or less as "use the default". The consequence worth documenting is that an entry made only to change the lifetime must also state its count, otherwise that color loses its preload; the class comment says so.

Take Red with an entry of count 20 and lifetime 2.5, and All with count 5 and lifetime 0. Under the present lines Red gets 10 instances and each pop is hidden after 1.5 seconds, while All gets none up front and is also hidden after 1.5. Under the new lines Red gets 20 instances and is hidden after 2.5 seconds, and All gets 5 instances and keeps 1.5 seconds through the fallback. The other four colors still get 10 each, so preload creates 65 objects in place of 50.

Creating the instances moves into one private helper that takes the color and its fallback count, since the five regular colors and All now need the same steps. I give it its own name, FillCellEffectPool, and leave PreloadCellEffect as the only method of that name, so anything that refers to it by name stays unambiguous. The order inside the helper remains instantiate, register, parent, deactivate. The regular colors are still filled first, in the same sequence, with All after them.

GameMainManager exposes this component through its ResourceManager property, and the signatures of PreloadCellEffect and PopCellEffect stay as they are, so code that reaches them that way needs no change. The lifetime is read at each pop, so a value adjusted in the Inspector during play applies to the next effect and not to those already running. If two entries name the same color, the first one wins, because that is what Array.Find returns. Several comments state 1.5 seconds or 10 instances as fixed facts, and they need to say where the values come from now.

A test should pin the untouched case first: with no entries, preload leaves 50 inactive children from this pool and none for All, and a popped effect turns inactive after 1.5 seconds. Next it should cover an All entry with a positive count, a regular color with count 0, and a lifetime of 0 falling back to the default. The last useful case is a custom lifetime, checking that the effect is still active shortly before that time and inactive shortly after, since that is also when it becomes available for reuse.

@@ -5,7 +5,8 @@
  * one shared pool in which an inactive cell counts as free: PopCellToIndex and PopSkillCell reuse
  * such a cell or instantiate a new one and register it under the DiscController pivot. Cell
  * effects use a per-color pool that PreloadCellEffect fills and PopCellEffect draws from, each
- * effect turning itself off after 1.5 seconds so it returns to the pool. Gimmick render objects
+ * effect turning itself off after its color's lifetime so it returns to the pool; preload count
+ * and lifetime can be set per color in the Inspector. Gimmick render objects
  * are handed out and returned through the CellRenderManager.
  */
 using Assets.Scripts.Application.GameMain.State;
@@ -28,6 +29,18 @@
         public Sprite iconSprite;
     }
 
+    /// <summary>
+    /// Cell effect pool settings for one color. preloadCount is used as it stands, so 0 preloads
+    /// nothing; a lifetime (in seconds) of 0 or less means the default lifetime.
+    /// </summary>
+    [Serializable]
+    public class CellEffectPoolSetting
+    {
+        public ColorType type;
+        public int preloadCount;
+        public float lifetime;
+    }
+
     public class GameMainResourceManager : MonoBehaviour
     {
         [SerializeField]
@@ -38,6 +51,12 @@
 
         [SerializeField]
         private ColorObjectSet[] cellEffectPrefabSet;
+
+        private const int DefaultCellEffectPreloadCount = 10;
+        private const float DefaultCellEffectLifetime = 1.5f;
+
+        [SerializeField]
+        private CellEffectPoolSetting[] cellEffectPoolSettings = new CellEffectPoolSetting[0];
 
         public CellController GridCellPrefab
         {
@@ -261,30 +280,49 @@
         }
 
         /// <summary>
-        /// Creates 10 inactive instances for each of the five color types converted from 0 to 4, 50
-        /// in all, parented under this object; the All list is not filled here, and each converted
-        /// type must be a key of cellEffectCache.
+        /// Creates inactive instances for each of the five color types converted from 0 to 4, 10
+        /// each unless cellEffectPoolSettings gives another count. The All list is filled only when
+        /// it has an entry there. Each converted type must be a key of cellEffectCache.
         /// </summary>
         public void PreloadCellEffect()
         {
             for(int colorType = 0; colorType <= 4; colorType ++)
             {
                 ColorType type = CellController.ConvertColorTypeFromInt(colorType);
-                for (int i = 0; i < 10; i++)
-                {
-                    GameObject effect = Instantiate(GetCellEffect(type));
-                    cellEffectCache[type].Add(effect);
-                    effect.transform.SetParent(transform);
-                    effect.gameObject.SetActive(false);
-                }
-            }
+                FillCellEffectPool(type, DefaultCellEffectPreloadCount);
+            }
+
+            FillCellEffectPool(ColorType.All, 0);
          
         }
 
+        /// <summary>
+        /// Adds inactive instances parented under this object; defaultCount applies when the color
+        /// has no entry in cellEffectPoolSettings.
+        /// </summary>
+        private void FillCellEffectPool(ColorType type, int defaultCount)
+        {
+            CellEffectPoolSetting setting = Array.Find(cellEffectPoolSettings, (a) => a.type == type);
+            int count = setting != null ? setting.preloadCount : defaultCount;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject effect = Instantiate(GetCellEffect(type));
+                cellEffectCache[type].Add(effect);
+                effect.transform.SetParent(transform);
+                effect.gameObject.SetActive(false);
+            }
+        }
+
+        private float GetCellEffectLifetime(ColorType type)
+        {
+            CellEffectPoolSetting setting = Array.Find(cellEffectPoolSettings, (a) => a.type == type);
+            return setting != null && setting.lifetime > 0f ? setting.lifetime : DefaultCellEffectLifetime;
+        }
+
         public void PopCellEffect(ColorType type, Vector3 position)
         {
             // Takes the first inactive effect of that color, or instantiates and registers a new
-            // one, so the pool grows when more effects than it holds play within 1.5 seconds.
+            // one, so the pool grows when more effects than it holds play within one lifetime.
             GameObject effect = cellEffectCache[type].Find((a) => !a.activeSelf);
             if(effect != null)
             {
@@ -299,10 +337,10 @@
 
             effect.transform.position = position;
 
-            // The DOTween sequence waits 1.5 seconds and then deactivates the effect, which makes
-            // it findable as free again.
+            // The DOTween sequence waits for the color's lifetime and then deactivates the effect,
+            // which makes it findable as free again.
             var seq = DOTween.Sequence();
-            seq.AppendInterval(1.5f);
+            seq.AppendInterval(GetCellEffectLifetime(type));
             seq.AppendCallback(() => {
                 effect.SetActive(false);
             });
